When the device comes back online, contacts can be synced several times over. Every call to the connectivity refresh starts a sync whenever the device is online, even if it was already online. Repeated connection checks made before the main thread catches up also queue a refresh each. A return to connectivity should lead to one contact sync, not a burst of overlapping ones.

IsConnected compares the live CrossConnectivity state with the cached HasInternet flag. Whenever they differ, it posts ConnectivityChanged to the main thread. HasInternet only changes inside ConnectivityChanged, and that runs later on the main thread. Until then, every further call to IsConnected still sees the mismatch and posts another refresh. The scanner calls IsConnected while it works through contacts, so a short recovery can easily queue several refreshes. Inside ConnectivityChanged, the only test before DB.SyncContacts is HasInternet itself. The comment there says contacts are synced only on the offline-to-online path, but the code syncs on every call made while online. That includes the direct call from Main, which is probably wired to the connectivity event.

Take the device going from offline to online while IsConnected is called three times before the main thread runs. Today three refreshes are queued. The first sets HasInternet to true and awaits SyncContacts. That await yields the main thread, so the second and third run too, see HasInternet true and start their own syncs. The result is three overlapping syncs. After the fix, only the first IsConnected call queues a refresh, and that refresh syncs because the previous state was offline. So there is one sync.

The fix has two parts, and each covers a different path. In ConnectivityChanged I keep the value of HasInternet from before the refresh and call SyncContacts only when it was false and the live state is now true. That makes the code match its comment, and it also covers direct callers such as Main, which never go through IsConnected. In IsConnected I add a private flag that marks a refresh as queued but not yet started. It is set when a refresh is posted and cleared at the start of ConnectivityChanged, so each change of state posts one refresh. The transition check alone would already stop the duplicate syncs. The flag also stops piling up redundant icon updates on the main thread. I leave the icon logic alone: it is still set on every call, so a repeated call still fixes a stale icon.

Edge cases. At startup HasInternet defaults to false, so the first refresh on an online device still counts as a transition and syncs, as it does today. The flag is a plain bool and IsConnected may be called off the main thread. A rare race could therefore queue two refreshes, and the transition check makes the second one harmless. There is one trade-off. HasInternet is still set before the try block, so if SyncContacts throws, a later refresh while still online no longer retries the sync. Before, any later call retried it. A retry would now wait for the next offline-to-online change or for the sync that runs when the user accepts an update.

A test should check three things. Several IsConnected calls during one change of state lead to a single ConnectivityChanged. A refresh while already online changes the icon without syncing. A refresh after going offline and then online syncs exactly once.

@@ -60,13 +60,21 @@
         /// </summary>
         public static bool HasInternet;
 
+        /// <summary>
+        /// True while a refresh queued by IsConnected has not started yet, so repeated checks
+        /// during the same change of state queue only one refresh.
+        /// </summary>
+        private static bool ConnectivityRefreshQueued = false;
+
         public static bool IsConnected()
         {
             bool connected = CrossConnectivity.Current.IsConnected;
-            if (HasInternet != connected)
+            if (HasInternet != connected && !ConnectivityRefreshQueued)
             {
                 // Refresh is queued on the main thread only when the cached flag differs from the
-                // live state, so this returns the live value even before HasInternet catches up.
+                // live state and no refresh is already waiting, so this returns the live value
+                // even before HasInternet catches up.
+                ConnectivityRefreshQueued = true;
                 Device.BeginInvokeOnMainThread(async () => { await ConnectivityChanged(); });
             }
             return connected;
@@ -76,6 +84,11 @@
         {
             // Set before the try block, so the cached flag is updated even if the toolbar lookup
             // or the contact sync throws.
+            // The queued refresh is now running, so a later change of state may queue another.
+            ConnectivityRefreshQueued = false;
+
+            // The previous state is kept so a sync only happens when coming back online.
+            bool wasConnected = HasInternet;
             HasInternet = CrossConnectivity.Current.IsConnected;
 
             try
@@ -88,9 +101,9 @@
                 {
                      ti.Icon = "connection.png";
 
-                     // Contacts are synced only on the offline-to-online path; going offline just
-                     // changes the icon.
-                     await DB.SyncContacts();
+                     // Contacts are synced only on the offline-to-online path; repeated calls
+                     // while already online, and going offline, just set the icon.
+                     if (!wasConnected) await DB.SyncContacts();
                 }
                 else
                 {
